Loading player progress can answer the wrong caller, or answer the same caller twice. If a second load starts before the first reply arrives, both replies go to the second caller and the first never hears back. If a caller's own handling of good progress throws, the loader logs it as bad data and calls that caller again with null. Each load should report its own result to its own caller exactly once. An exception from the caller should reach the backend handler, not be logged as a failed deserialization. The progress read from a reply must stay the same.

The loader has one `callback` field, and `loadFromServer` overwrites it on every call before it starts the request. When a reply comes in, `backendCallback` reads whatever the field holds at that moment. Nothing ties a reply to the call that asked for it, and the existing comment in `loadFromServer` admits as much: a second call made before the first reply arrives sends both replies to the second callback.

The second weakness is where the good result is handed over. `callback(playerProgress)` sits inside the same `try` that guards the deserializing and converting. If the caller's code throws, the `catch` treats it like an unreadable reply, logs "Bad player progress data! Deserialization failed", and falls through to `callback(null)`. The caller has then been told first that it has progress and then that it has none, and the log blames the data for a fault that lies elsewhere.

The two problems also combine. Suppose a callback starts another load with a different callback and then throws. By the time control reaches `callback(null)`, the field already holds the new callback, so the null lands on a caller whose request has only just gone out. Fixing only the field or only the `try` leaves half of this behind, so I treat them as one problem: a load has to report its own result, to its own caller, once.

For the first half, I want the callback to travel with the request. `loadFromServer` passes a lambda that captures its own `callback` parameter and forwards it to `backendCallback` together with the reply. The field then has no purpose and goes away. I give the lambda parameter its type, `BackendResult`, so that it binds to `MakeBackendRequest` as plainly as the method group does now. The URL, the null string body and the GET method are passed as before, so the request itself does not change.

I consider keeping a queue of callbacks on the loader and taking one off per reply. That only works if replies arrive in the order the requests were sent, which nothing here promises. Refusing a second load while one is pending is also possible, but it takes away something callers may do today and forces them to handle a refusal. Capturing the parameter needs neither an ordering rule nor a new outcome.

For the second half, I split reading from telling. `readProgress` takes over the existing `try` and its `catch`, and returns either the finished `PlayerProgress` or null. `backendCallback` becomes two steps: read the reply, then call the callback with whatever came out. Since the call is now outside any `catch` of ours, there is one place where the caller is told, and no path leads back to it. A boolean recording that the callback has already run would also stop the second call, but the caller's exception would still be logged as a deserialization failure.

The visible consequence is that an exception from the callback now leaves `backendCallback` and reaches the backend handler. That is not entirely new, because an exception thrown during today's `callback(null)` already escapes the same way. I still have to check how the handler treats it; it probably ends up in Unity's own exception output, which at least names the real cause. Swallowing it here with a different message would hide caller bugs, so I prefer to let it through.

With reading in a method that returns a value, I also move the level loop out of it. It is the stretch that carries a running value, the highest `levelID`, alongside the objects it adds. `addLevels` adds each level with its score and a play count of 0, just as now, and returns that highest value. `readProgress` keeps it in `lastLevelUnlocked` and still assigns it to `LastLevelUnlocked` at the end, immediately before returning, so the order in which the progress object is filled does not shift.

Take two overlapping loads, A and then B, where A's reply has 12 as its highest level and B's has 13. Under the present lines the field holds B when both replies arrive, so B is called with 12 and again with 13, and A is never called. Under the new lines A is called with 12 and B with 13, whichever reply arrives first. If the request for A fails, A gets null and B is not disturbed.

Take one load whose reply has levels 3, 7 and 5, and a callback that throws. Today the callback receives progress with `LastLevelUnlocked` at 7, throws, the warning about bad data is logged, and the callback runs again with null. With the new lines it receives the same progress with 7, throws, and that is the end of it: no warning from the loader and no second call. For an empty level array `addLevels` returns 0, which matches the present starting value, and the comparison stays a strict greater-than.

Callers need no change. `PlayerProgressStore` creates a loader with a backend handler, keeps it in a field and calls `loadFromServer` with a single callback, and both signatures stay as they are. If the handler answers synchronously, inside `MakeBackendRequest`, the captured parameter is already in place, so that case works as well. The header comment describes the loader keeping the callback and `backendCallback` doing the converting, so it has to be brought in line with the new division of work.

Tests should use a fake backend handler that stores the reply delegates so they can be fired in any order. The first case starts two loads, fires the replies in reverse, and checks that each callback ran once with its own progress. The second uses a throwing callback and checks that it ran once, never with null, and that the exception comes out of the fired delegate. A third should feed an unreadable body and expect exactly one null, and a fourth should pin the level result for an unordered list and for an empty one.

@@ -1,9 +1,9 @@
 /*
  * Fetches the player's saved progress from the game backend with a GET and turns the JSON reply
  * into a PlayerProgress. The constructor fixes the request URL from the user id. loadFromServer
- * keeps the caller's callback and starts the request. backendCallback deserializes the reply into
- * the nested JSON classes, converts them, and ends by calling that callback with the result or
- * with null.
+ * starts a request that carries its caller's callback along. When the reply arrives, readProgress
+ * deserializes it into the nested JSON classes and converts them, and backendCallback then calls
+ * that request's callback once, with the result or with null.
  */
 using JsonFx.Json;
 using System;
@@ -16,7 +16,6 @@
     public string ServerCallURL { get; private set; }
 
     private IBackendHandler backendHandler;
-    private Action<PlayerProgress> callback;
 
     public PlayerProgressLoader(IBackendHandler backendHandler)
     {
@@ -26,13 +25,29 @@
 
     public void loadFromServer(Action<PlayerProgress> callback)
     {
-        // Only the latest callback is kept, so a second call made before the first reply arrives
-        // sends both replies to the second callback.
-        this.callback = callback;
-        this.backendHandler.MakeBackendRequest(this.ServerCallURL, backendCallback, (string)null, IWWW2_HttpMethod.GET);
+        // The callback is bound to this one request and not kept on the loader, so calls that
+        // overlap each get the reply to their own request.
+        this.backendHandler.MakeBackendRequest(
+            this.ServerCallURL,
+            (BackendResult backendResult) => backendCallback(backendResult, callback),
+            (string)null,
+            IWWW2_HttpMethod.GET);
     }
 
-    private void backendCallback(BackendResult backendResult)
+    private void backendCallback(BackendResult backendResult, Action<PlayerProgress> callback)
+    {
+        PlayerProgress playerProgress = readProgress(backendResult);
+
+        // Reading is finished and has its own catch, so an exception thrown by the callback goes
+        // to the backend handler and the callback is not run a second time.
+        callback(playerProgress);
+    }
+
+    /// <summary>
+    /// Turns one reply into a PlayerProgress, or returns null when the request failed or the reply
+    /// could not be read. Telling the caller is left to backendCallback.
+    /// </summary>
+    private PlayerProgress readProgress(BackendResult backendResult)
     {
         try
         {
@@ -43,19 +58,7 @@
                 
                 PlayerProgress playerProgress = new PlayerProgress();
 
-                // Ends as the highest levelID in the reply, or 0 when levelData is empty.
-                int lastLevelUnlocked = 0;
-
-                foreach (LevelDataJSON levelData in receivedData.levelData)
-                {
-                    // Play counts are not in the reply, so each level starts at 0 plays.
-                    LevelProgressData levelProgressData = new LevelProgressData(levelData.levelID, levelData.score, 0/*playCount*/);
-                    playerProgress.AddLevelProgressData(levelProgressData);
-                    if (levelData.levelID > lastLevelUnlocked)
-                    {
-                        lastLevelUnlocked = levelData.levelID;
-                    }
-                }
+                int lastLevelUnlocked = addLevels(playerProgress, receivedData.levelData);
 
                 foreach (ChapterDataJSON chapterData in receivedData.chapterData)
                 {
@@ -82,10 +85,7 @@
 
                 playerProgress.LastLevelUnlocked = lastLevelUnlocked;
 
-                // This call is inside the try, so an exception it throws is logged below and the
-                // callback then runs again with null.
-                callback(playerProgress);
-                return;
+                return playerProgress;
             }
         }
         catch (Exception e)
@@ -95,7 +95,29 @@
             Debug.LogWarning("[PlayerProgress]Bad player progress data! Deserialization failed : " + e.ToString() + " trace " + e.StackTrace);
         }
 
-        callback(null);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every level of the reply to playerProgress. Returns the highest levelID among them, or
+    /// 0 when the reply has no levels.
+    /// </summary>
+    private int addLevels(PlayerProgress playerProgress, LevelDataJSON[] levels)
+    {
+        int highestLevelID = 0;
+
+        foreach (LevelDataJSON levelData in levels)
+        {
+            // Play counts are not in the reply, so each level starts at 0 plays.
+            LevelProgressData levelProgressData = new LevelProgressData(levelData.levelID, levelData.score, 0/*playCount*/);
+            playerProgress.AddLevelProgressData(levelProgressData);
+            if (levelData.levelID > highestLevelID)
+            {
+                highestLevelID = levelData.levelID;
+            }
+        }
+
+        return highestLevelID;
     }
 
     /// <summary>
